Duplicating an entity gives back something only half connected. Its members are told that the new entity owns them, but nothing puts them in the new entity's own members. A member that refers to its own entity, as the process instance id of a root process does, is never pointed at the duplicate. A freshly created root process entity likewise does not list its process instance id. Both should come back with their members listed. In a duplicate, self-references should follow the new entity and references to other entities should survive. Members still move from the source rather than being copied.

DuplicateEntity walks a list copy of source.members, detaches each member from the persistence context and sets member.parent_entity to newEntity. That is all the linking it does. The relationship has two ends, and the other one, newEntity.members, is never filled here. Code that starts from the returned entity and reads its members therefore depends on something else to keep the two ends in step. For plain objects that have just been constructed, probably nothing does.

The second gap is entity_associated. CreateRootProcessEntity sets rootProcessId.entity_associated to ret, so a root's process instance id refers to the very entity that owns it. When such an entity is duplicated, the loop changes the owner and leaves the association alone. At best the moved member still refers to the source. At worst Detach has already cleared the reference, since Entity Framework does not promise to keep navigation references between a detached object and tracked ones, and a reference that was not loaded by then can no longer be loaded lazily. Neither outcome is a correct duplicate.

CreateRootProcessEntity has the first gap as well. It hands ret to CreateComplexMember as the owner and sets the association, but these lines never put rootProcessId into ret.members. The process import assigns the returned entity straight to a process's starting_entity, so the member has to be reachable from the entity if saving that graph is to pick it up. Whether CreateComplexMember already fills the collection itself still has to be checked. I therefore test with Contains before adding, which is right in either case and cannot list the member twice.

For the duplicate, the order matters. I read entity_associated for every member before the first Detach and keep it beside the member in a small anonymous object. Reading it inside the loop just before each Detach would probably work too, but taking all the associations first means no detach can influence a later read. I keep the ToList on source.members ahead of the projection, so that a lazy load triggered by reading an association never runs while the live collection is being enumerated. After the detach, the association becomes newEntity if it was the source itself, and otherwise the entity it was before. ReferenceEquals is the right comparison, because the question is whether it is the same object and not whether it looks alike.

Take a source S with one member M whose entity_associated is S, and call the result N. Today M.parent_entity becomes N, these lines add nothing to N.members, and M.entity_associated is either still S or null, depending on what Detach leaves behind. With the new lines N.members holds M exactly once and M.entity_associated is N. If M refers to a different entity A instead, today's result again rests on Detach, while the new lines put A back. A member with no association ends with null, because null is not the source and is simply written back.

Cloning the members properly, so that the source keeps its own, is the tempting alternative. It would need every property a member carries, and it would change what callers get, since the method deliberately moves the existing objects. I keep the move and say so in the summary, because the word duplicating alone suggests otherwise. Entities that members refer to are shared with the source and not duplicated in turn.

One consequence needs care. Detach refuses an object that the context does not track. A root that was just created and never added to the context may have had an empty collection until now, so duplicating it would skip the loop; with its member listed, it reaches Detach and fails. Duplicating an untracked entity that has members already fails that way, so I leave the rule alone and note in the summary that the members have to be tracked. The persistence context is still fetched inside the loop, so a source without members touches it no more than before.

Tests should pin down that a new root lists its process instance id once, with entity_associated equal to the root. For a tracked source they should check that every moved member appears once in the duplicate's members, that its parent_entity is the duplicate, that a self-reference points at the duplicate, and that a reference to another entity is the same object as before the call.

@@ -3,7 +3,8 @@
  * empty custom entities, the built-in Address and Geolocation system entities, and copies of
  * existing entities. Each entity is namespaced by the tenant's id as a string and is linked to the
  * tenant, and all but the root one to a top-level process. Member objects come from the shared
- * MemberFactory instance, and each new member is told its owning entity. A single lazily created
+ * MemberFactory instance; each member is told its owning entity, and an entity that has members
+ * also lists them in its own members collection. A single lazily created
  * instance is reached through Current, and the member names for the system entities are held as
  * instance fields.
  */
@@ -61,6 +62,13 @@
             // root process underlying fields
             var rootProcessId = MemberFactory.Current.CreateComplexMember("", "Process_Instance_Id", ret, null);
             rootProcessId.entity_associated = ret;
+
+            // The member knows its owner; the owner must list the member too, so that it can be
+            // reached from the entity.
+            if (!ret.members.Contains(rootProcessId))
+            {
+                ret.members.Add(rootProcessId);
+            }
 
             return ret;
         }
@@ -135,7 +143,10 @@
         }
 
         /// <summary>
-        /// This is the function for duplicating an entity into another one.
+        /// This is the function for duplicating an entity into another one. The members are moved
+        /// to the new entity, not copied, and must be tracked by the persistence context.
+        /// A member associated with the source itself becomes associated with the new entity;
+        /// associations with other entities are kept, and those entities are not duplicated.
         /// </summary>
         /// <param name="source">dulicating source</param>
         /// <returns>new entity</returns>
@@ -148,13 +159,31 @@
             newEntity.is_deleted = source.is_deleted;
             newEntity.tenant = source.tenant;
             newEntity.top_level_process = source.top_level_process;
+
+            // Detaching a member can drop its reference to the associated entity, so all the
+            // associations are read before the first member is detached. The inner ToList keeps
+            // source.members from being enumerated while associations are loaded.
+            var links = source.members.ToList()
+                .Select(m => new { Member = m, Associated = m.entity_associated })
+                .ToList();
+
             // The members are not copied; each one is detached from the persistence context and
-            // moved to the new entity. The loop runs over a ToList copy, so it does not enumerate
-            // source.members while each member's parent is being changed.
-            foreach (var member in source.members.ToList())
-            {
+            // moved to the new entity.
+            foreach (var link in links)
+            {
+                var member = link.Member;
                 appContext.GetPersistenceContext().ConvertToObjectContext().Detach(member);
                 member.parent_entity = newEntity;
+
+                // A reference to the source itself has to follow the new entity.
+                member.entity_associated = ReferenceEquals(link.Associated, source)
+                    ? newEntity
+                    : link.Associated;
+
+                if (!newEntity.members.Contains(member))
+                {
+                    newEntity.members.Add(member);
+                }
             }
 
             return newEntity;
